Teacher response timestamps are not reliable. The time is written with a trailing "Z" as if it were UTC, but a time that arrives as local time, or with an offset, is written unchanged, so the stored value can be off by the machine's offset. The text also follows the user's regional settings, so some locales give a different calendar year or time separator. Timestamps sent as text or with an explicit offset should also be accepted. The output should always be a real UTC instant in the same format, whatever the locale.

Today CreateTeacherResponse converts dynResponse.timeStampData to DateTime with a dynamic cast. It then formats it with "yyyy-MM-ddTHH:mm:ss.fffZ" through the single-argument ToString. The comment correctly says T and Z are copied as literal text. That is also the trouble: the Z claims UTC, but nothing makes the value UTC first. It also formats with whatever culture is current on the thread.

Because Newtonsoft.Json.Linq is imported and the argument is dynamic, the value probably arrives as a JValue parsed from JSON. Under Newtonsoft's defaults an ISO date with an offset is turned into a local DateTime. So a response stamped "2024-03-05T10:15:30.250+02:00", read on a machine at UTC+1, becomes 09:15:30.250 local and is written as "2024-03-05T09:15:30.250Z". The true UTC instant is 08:15:30.250Z. Every local-kind value is off by the machine's offset.

The culture problem is separate. In a custom format string the ':' is the culture's time separator, and the year is counted in the culture's calendar. A user running th-TH gets the Buddhist calendar, so the same instant comes out with year 2567 instead of 2024. That text can no longer be read back as ISO 8601.

The format string itself must not change. The server or saved data may depend on the exact shape of the TimeSpamp text. I will move the string unchanged into a named constant near the top of the class and always format with CultureInfo.InvariantCulture. That needs a using for System.Globalization. I give the constant a name tied to teacher responses so it cannot clash with members in the other partial files of AssignmentsVM.

For reading the value I add a helper that returns a UTC DateTime, kept beside CreateTeacherResponse. It unwraps a JValue to its raw Value and then handles the raw value by type. A DateTimeOffset goes straight to UtcDateTime, since its offset is exact. A string is tried with DateTimeOffset.TryParse using the invariant culture and AssumeUniversal, so text without an offset is read as UTC. A DateTime is taken as is. Anything else, including null and strings that do not parse, goes back through the original (DateTime) cast on the untouched dynamic. This keeps exactly the conversions and exceptions callers get today for odd input, so I am not inventing a new error type.

After that, a DateTime of kind Local is moved to UTC with ToUniversalTime. A Utc value is untouched, and an Unspecified one is assumed to be UTC already. Treating Unspecified as UTC is deliberate: it is what the literal Z has always implied, and shifting it would change output for data that is correct today. I also choose not to read bare numbers as epoch values. Nothing here says whether such a number would be seconds or milliseconds, and guessing would silently create wrong times. Numbers go through the old cast as before.

Callers are unaffected in shape. TeacherResponseList calls CreateTeacherResponse for each entry, or for a single response, and still gets an AssignmentTeacherResponse with ResponseText set exactly as now. SetScore is untouched. The call into the helper passes a dynamic argument, so it binds at run time. It still returns a DateTime that is assigned to the typed local, which is fine. I also update the file header and the inline comments in CreateTeacherResponse, because they describe only conversion and literal T and Z, and would no longer say what the code does.

Examples under the new lines: the +02:00 JValue above is unwrapped as a DateTime of kind Local, converted back with ToUniversalTime, and written as "2024-03-05T08:15:30.250Z" whatever the culture. A plain string "2024-03-05T10:15:30.250" with no offset is parsed as UTC and written as "2024-03-05T10:15:30.250Z". A UTC DateTime under th-TH now gives "2024-…" rather than "2567-…". Output for a Utc-kind DateTime under an invariant-like culture is the same as before.

Tests should pin down these cases. A DateTimeOffset with a non-zero offset should give the shifted UTC text. An offset-less string should be treated as UTC. A Local DateTime should be converted, while Unspecified and Utc DateTimes should come out unchanged. The text should be identical under th-TH and en-US, and milliseconds should be kept through fff. A null timeStampData should still throw, just as the bare dynamic cast does now.

@@ -1,9 +1,11 @@
 /*
  * Builds and updates a teacher's response to an assignment from dynamically typed data. SetScore
  * copies grading fields onto an existing response, and CreateTeacherResponse builds a new response
- * from its text and timestamp.
+ * from its text and timestamp, bringing the timestamp to UTC before writing it in a fixed,
+ * culture-independent form.
  */
 using System;
+using System.Globalization;
 
 using System.Security.Cryptography;
 using System.Data.SqlClient;
@@ -23,6 +25,11 @@
 {
     public partial class AssignmentsVM : ObservableObject, IActionableObject
          {
+
+        // Format written into TimeSpamp. T and Z are not format specifiers, so they are written
+        // out as literal text, and fff keeps the milliseconds. It is always applied to a UTC time
+        // with the invariant culture.
+        const string                                    TEACHER_RESPONSE_TIMESTAMP_FORMAT = "yyyy-MM-ddTHH:mm:ss.fffZ";
 
         /// <summary>
         /// Updates the given response in place and returns that same instance, so callers can
@@ -63,15 +70,61 @@
                                                             // conversion of responseText to the property's type
                                                             // is resolved at run time.
                                                             objResponse.ResponseText = dynResponse.responseText;
-                                                            // The timestamp must convert to DateTime at run
-                                                            // time.
-                                                            DateTime objDateTime = (DateTime)dynResponse.timeStampData;
-                                                            // The T and Z are not format specifiers, so they are
-                                                            // written out as literal text, and fff keeps the
-                                                            // milliseconds.
-                                                            objResponse.TimeSpamp = objDateTime.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
+                                                            // The timestamp may arrive as a DateTime, a
+                                                            // DateTimeOffset or text; it is brought to UTC so
+                                                            // that the literal Z in the format is true.
+                                                            DateTime objDateTime = ReadTeacherResponseTime(dynResponse.timeStampData);
+                                                            // The invariant culture keeps ':' as the time
+                                                            // separator and the Gregorian calendar, whatever
+                                                            // the user's regional settings are.
+                                                            objResponse.TimeSpamp = objDateTime.ToString(TEACHER_RESPONSE_TIMESTAMP_FORMAT, CultureInfo.InvariantCulture);
 
                                                             return objResponse;
                                                         }
+        /// <summary>
+        /// Reads a teacher response timestamp and returns it as a UTC DateTime. DateTime,
+        /// DateTimeOffset and ISO 8601 text are accepted, bare or wrapped in a JValue; anything
+        /// else goes through the same run-time conversion to DateTime as before.
+        /// </summary>
+        DateTime                                        ReadTeacherResponseTime(dynamic dynTimeStamp)
+                                                        {
+                                                            object objRaw = dynTimeStamp;
+                                                            JValue objValue = objRaw as JValue;
+                                                            if (objValue != null)
+                                                            {
+                                                                objRaw = objValue.Value;
+                                                            }
+                                                            if (objRaw is DateTimeOffset)
+                                                            {
+                                                                // The offset is exact, so UtcDateTime is the
+                                                                // true UTC instant.
+                                                                return ((DateTimeOffset)objRaw).UtcDateTime;
+                                                            }
+                                                            DateTimeOffset objParsed;
+                                                            if (objRaw is string &&
+                                                                DateTimeOffset.TryParse((string)objRaw, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out objParsed))
+                                                            {
+                                                                // Text without an offset is taken as UTC.
+                                                                return objParsed.UtcDateTime;
+                                                            }
+                                                            DateTime objDateTime;
+                                                            if (objRaw is DateTime)
+                                                            {
+                                                                objDateTime = (DateTime)objRaw;
+                                                            }
+                                                            else
+                                                            {
+                                                                // Unchanged conversion, which also keeps its
+                                                                // exceptions for null or unusable values.
+                                                                objDateTime = (DateTime)dynTimeStamp;
+                                                            }
+                                                            // A Local time is shifted to UTC; an Unspecified
+                                                            // one is taken to be UTC already, as before.
+                                                            if (objDateTime.Kind == DateTimeKind.Local)
+                                                            {
+                                                                objDateTime = objDateTime.ToUniversalTime();
+                                                            }
+                                                            return objDateTime;
+                                                        }
     }
 }
